The application lifecycle code gives no view of how many sessions are alive. Sessions are started and released one by one, but nothing records how many are currently open or how many were open at the busiest moment since the application started. Anyone judging load or planning a restart has to guess. The application should keep, in application state, the current number of active sessions and the highest number reached since start. The counts must stay consistent when sessions start and end concurrently, and must never go negative.

Today the lifecycle handlers treat every session in isolation. Session_Start asks SessionManager.StartSession for a set of key/value pairs and copies them into the session. Session_End looks up the RequestTracker and hands it to SessionManager.ReleaseSession. Application_Start already puts a few application-wide facts into application state: the entries from SessionManager.StartApplication and the startup duration. A session count is exactly this kind of application-wide fact, and it is missing. The information passes through these handlers, because every session begins and ends here, but it is never added up.

The natural place to keep the numbers is application state, next to the startup duration. Readers elsewhere in the program can then get them the same way they get the other application entries. I will keep two integers, the current active count and the peak. Application_Start sets both to zero. Session_Start adds one after the session values have been copied in. Session_End subtracts one before the tracker is released.

I considered keeping the count in a static field updated with Interlocked, as the static sharedStore and remoteMaintenance fields might suggest. Application state is the better home, because it is where this file already publishes its lifecycle facts, and a static counter would still have to be mirrored there for readers. HttpApplicationState has its own Lock and UnLock. I use them around the read-modify-write, so two sessions starting at the same moment cannot both read 4 and both write 5. The active count and the peak are updated under the same lock, so the peak always reflects a value the active count really had. UnLock sits in a finally block, so an exception inside the update cannot leave application state locked for every later request.

The keys are plain string constants on Global, marked internal. Other code in the application can read the counts without repeating the text, and a small internal static reader returns 0 when an entry is missing or is not an int. I do not add these keys to the resource string table, because that table belongs to existing texts and its entries are not mine to extend. In Application_Start I assign the entries through the indexer rather than calling Application.Add. If StartApplication ever returned an entry under the same name, Add would store a second value under that key. The indexer simply sets the zero.

The first edge case is a Session_End without a matching Session_Start in the current application lifetime. That can probably happen around an application restart, or in any path where a session ends that this instance never counted. Subtracting blindly would give -1, so the update clamps the active count at zero with Math.Max. The peak only ever rises. Session_End keeps its existing behaviour: the tracker may still be null and is still passed to ReleaseSession. The decrement just comes first, so the count reflects the session as gone even if the release throws.

A second limitation I want to state plainly: ASP.NET raises Session_End only for in-process session state. If the application runs with an out-of-process session store, the active count will only grow and will effectively count sessions started. The configured mode probably is in-process, since Session_End already carries the RequestTracker release, but that still has to be checked. The task wording keeps the promise to in-process sessions in spirit, and the header comment describes the counts without promising more.

For example, three sessions start after a fresh start, and then one of them times out. Under the present code application state holds the StartApplication entries and the startup duration, and nothing else changes as sessions come and go. Under the new code the active count reads 3 and the peak reads 3 after the three starts. After the timeout the active count reads 2 and the peak stays 3. As a second case, suppose Session_End runs once while the active count is 0. Today nothing is recorded. With the change the active count stays at 0 instead of dropping to -1, and the peak is untouched.

Nothing else in the lifecycle changes. The remote maintenance connection and activation in Application_Start run exactly as before, after the new zero entries are set. The startup duration is still stored as a DateTime under its existing key. Session_Start still copies every entry from StartSession before counting. Application_End still shuts down the context and does not touch the counts, because the whole application state disappears with the application anyway.

The header comment describes what the lifecycle class keeps in application state, so I extend it with one sentence about the two counts, keeping it true. The reader method gets its own summary comment, matching the documented static field above it.

A test should start the application, open several sessions, and check that the active count and peak match the number opened. It should end some of them and check that the active count drops while the peak holds. It should call the decrement path with the count at zero and confirm the count stays at zero. A concurrency test that starts many sessions in parallel should end with the active count equal to the number started, showing that the lock prevents lost updates.

@@ -4,7 +4,8 @@
  * connects and activates remote maintenance when a stored remote access user allows it. Each new
  * session receives the values from SessionManager.StartSession, using the session context kept in
  * application state, and its RequestTracker is released when the session ends. At application end,
- * the same context is shut down.
+ * the same context is shut down. The number of currently active sessions and the highest number
+ * reached since application start are also kept in application state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// most once and reuses it afterwards.
         /// </summary>
         internal static VisRemoteMaintenance remoteMaintenance = null;
+
+        /// <summary>
+        /// Application state keys for the number of currently active sessions and the highest
+        /// number of active sessions reached since application start.
+        /// </summary>
+        internal const string ActiveSessionCountKey = "ActiveSessionCount";
+        internal const string PeakSessionCountKey = "PeakSessionCount";
+
+        /// <summary>
+        /// Reads a session count from application state; a missing or non-integer entry counts as 0.
+        /// </summary>
+        internal static int GetSessionCount(HttpApplicationState state, string key)
+        {
+            object value = state[key];
+            return value is int ? (int)value : 0;
+        }
 
         public Global()
         {
@@ -82,6 +99,26 @@
             }
         }
 
+        private void UpdateSessionCount(int delta)
+        {
+            // Application state is locked so concurrent session starts and ends cannot lose an
+            // update. The active count never drops below zero, and the peak only rises.
+            Application.Lock();
+            try
+            {
+                int active = Math.Max(0, GetSessionCount(Application, ActiveSessionCountKey) + delta);
+                Application[ActiveSessionCountKey] = active;
+                if (active > GetSessionCount(Application, PeakSessionCountKey))
+                {
+                    Application[PeakSessionCountKey] = active;
+                }
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
         public void Application_Start(object sender, EventArgs e)
         {
             long startTicks = DateTime.Now.Ticks;
@@ -97,6 +134,8 @@
             // day.
             duration = new DateTime(endTicks - startTicks);
             Application.Add(ResourceStringTable.GetString(-386572839), duration);
+            Application[ActiveSessionCountKey] = 0;
+            Application[PeakSessionCountKey] = 0;
             if (TryConnectRemoteMaintenance())
             {
                 ActivateRemoteMaintenance();
@@ -116,6 +155,7 @@
             {
                 Session.Add(entry.Key, entry.Value);
             }
+            UpdateSessionCount(1);
         }
 
         public void Application_BeginRequest(object sender, EventArgs e)
@@ -143,6 +183,7 @@
                     log.Debug(ResourceStringTable.GetString(-386572989));
                 }
             }
+            UpdateSessionCount(-1);
             SessionManager.ReleaseSession(tracker, Session.SessionID);
         }
 
